A stock transfer line accepts any quantity and any batch list without complaint. A quantity that is NaN or infinite slips past the later "zero or less" test, and a line managed by batches with no batch list at all only fails further on, with a bare null reference that does not say which line was wrong.

Such lines should be refused as soon as they are created or changed, with an error naming the item and destination warehouse. Zero or negative quantities, empty batch lists, and a missing batch list on lines not managed by batches should be accepted as today.

StockTransferData stores whatever it is handed. The shortest constructor assigns quantity directly, the longest one assigns batchNumbers directly, and the Quantity, ManagementType and BatchNumbers setters do the same. The header comment even says that values are stored without checks. For most fields that is harmless, because DraftDocumentAuthorizationManager validates the document later: it tests the warehouse and item codes for emptiness, and tests whether the quantity is zero or less. Two kinds of bad value are not handled well by that arrangement, and both can be recognised on the line itself.

The first is a quantity that is not a finite number. The manager asks whether data.Quantity <= 0, and every ordered comparison with NaN is false, so NaN is not caught there. Positive infinity is greater than zero and gets through the same test. For a batch line the later comparison with the summed batch quantities probably stops most of these, but a line without batches has no such second test. A division by zero in a caller's unit conversion is enough to produce one of these values.

The second is a line whose management type is Batches while its batch list is null. The manager loops up to data.BatchNumbers.Count, so a null list ends in a NullReferenceException there. That exception carries neither the item nor the warehouse, and it appears some distance from the code that built the line. In a transfer with many lines, that leaves whoever reads it guessing.

I want the line to refuse these states at the point where they arise. The alternative is to extend the manager's validation, but the line's own constructors and setters are where the wrong value comes in, and an exception thrown there has the faulty caller on its stack. It also protects any other code that reads a line. I do not want to replace a null list with an empty one silently: that would hide the mistake, and the caller would then most likely hear about a quantity mismatch instead of a missing list.

I keep the refusal narrow. Zero and negative quantities stay accepted here, since the manager already tests for them and callers may rely on how it reports that. Empty codes likewise remain its business. A null batch list on a line that is not managed by batches also stays allowed, because the loop over batches probably runs only for the Batches type, so such lines may well work today. An empty list on a batch line is still stored as well; the five-argument constructor produces exactly that, and callers may fill the list afterwards.

Take new StockTransferData("W02", "A100", false, double.NaN). At present it succeeds, and Quantity returns NaN. With the check, it throws an ArgumentOutOfRangeException for quantity whose message begins "Stock transfer line for item 'A100' to warehouse 'W02': the quantity must be a finite number." The same call with 5 as the quantity, type Batches and null for the batches is also accepted at present, leaving BatchNumbers null. With the check, it throws an ArgumentNullException for batchNumbers, naming the same item and warehouse. With type None, that call still stores the null.

The batch rule involves two properties, so it has to hold from both sides. Setting BatchNumbers to null on a batch line is a bad argument, and so an ArgumentNullException. Setting ManagementType to Batches while the list is null is different: the value itself is fine and the state of the line is wrong, so InvalidOperationException fits better. This does make order matter. A caller that stored null on an unmanaged line must now supply the list before switching the type, and one that wants to drop the list must switch the type away from Batches first. I accept that, and the message for the type change says to set the batch numbers first.

The construction order helps. The shortest constructor assigns destWhsCode and itemCode before quantity, so the message can already name both. The longest constructor chains through the others, so managementType is set by the time the batch list is checked. A null item code simply appears as empty quotes in the text. The checks return the value they accept, which lets the setters stay in their one-line form. Two comments become false and need new wording: the header sentence about no checks, and the remark on when BatchNumbers can be null.

Tests should pin NaN and both infinities through the constructor and the Quantity setter, and confirm that 0 and -1 are still stored. For batches they should cover null with Batches and null with None, both setter orders, and an empty list being accepted. After a refused assignment the property should still hold its earlier value, because the check runs before the field is written.

@@ -3,7 +3,8 @@
  * of lines that each name a destination warehouse, an item, a quantity, a license-plate flag, a
  * management type and batch numbers. The StockTransferData constructors chain from shortest to
  * longest, so the basic fields are always set first and the longer overloads then overwrite the
- * defaults. Values are stored as given, without checks.
+ * defaults. Values are stored as given, with two exceptions: a line refuses a quantity that is NaN
+ * or infinite, and a line managed by batches refuses to be without a batch list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,10 @@
             this.destWhsCode = destWhsCode;
             this.itemCode = itemCode;
             this.isLicensePlate = isLicensePlate;
-            this.quantity = quantity;
+            this.quantity = CheckQuantity(quantity, nameof(quantity));
             // The shortest constructor sets these defaults: management type None and an empty
             // batch list. BatchNumbers is therefore non-null unless a caller later passes or sets
-            // null.
+            // null, which only a line that is not managed by batches accepts.
             managementType = StockTransferDataManagementType.None;
             batchNumbers = new List<BatchNumber>();
         }
@@ -65,14 +66,48 @@
         {
             // Replaces the empty default list set by the chained constructor with the caller's
             // list itself, not a copy, so the caller's later changes show here.
-            this.batchNumbers = batchNumbers;
+            this.batchNumbers = CheckBatchNumbers(batchNumbers, nameof(batchNumbers));
         }
 
         public string DestinationWarehouseCode { get => destWhsCode; set => destWhsCode = value; }
         public string ItemCode { get => itemCode; set => itemCode = value; }
         public bool IsLicensePlate { get => isLicensePlate; set => isLicensePlate = value; }
-        public double Quantity { get => quantity; set => quantity = value; }
-        public StockTransferDataManagementType ManagementType { get => managementType; set => managementType = value; }
-        public List<BatchNumber> BatchNumbers { get => batchNumbers; set => batchNumbers = value; }
+        public double Quantity { get => quantity; set => quantity = CheckQuantity(value, nameof(value)); }
+        public StockTransferDataManagementType ManagementType { get => managementType; set => managementType = CheckManagementType(value); }
+        public List<BatchNumber> BatchNumbers { get => batchNumbers; set => batchNumbers = CheckBatchNumbers(value, nameof(value)); }
+
+        // Zero and negative quantities are left to the validation of the whole document. NaN and
+        // infinity are refused here, because a "zero or less" test does not catch them.
+        private double CheckQuantity(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"{DescribeLine()}: the quantity must be a finite number.");
+            }
+            return value;
+        }
+
+        private StockTransferDataManagementType CheckManagementType(StockTransferDataManagementType value)
+        {
+            if (value == StockTransferDataManagementType.Batches && batchNumbers == null)
+            {
+                throw new InvalidOperationException($"{DescribeLine()}: set the batch numbers before the line is managed by batches.");
+            }
+            return value;
+        }
+
+        private List<BatchNumber> CheckBatchNumbers(List<BatchNumber> value, string paramName)
+        {
+            if (value == null && managementType == StockTransferDataManagementType.Batches)
+            {
+                throw new ArgumentNullException(paramName, $"{DescribeLine()}: a line managed by batches needs a list of batch numbers.");
+            }
+            return value;
+        }
+
+        private string DescribeLine()
+        {
+            return $"Stock transfer line for item '{itemCode}' to warehouse '{destWhsCode}'";
+        }
     }
 }
